On the keypad dialog, a user can long-press to select part of the expression, but the keys ignore that selection. Typing with a range selected inserts after the range instead of replacing it. Delete removes only the single character left of the selection's end, not the selected text. The implicit "*" and "1E" rules look at the character before the selection's end, which can be inside the selected text. Typing over a selection should replace it, and delete should clear it, as in any text field. Keys pressed with no selection must keep working exactly as they do now.

Every key on the pad except the confirm key ends up in one of three places: `inputText`, `InsérerFonction` or `Deleting`. Two key handlers also peek at the character before the cursor. The opening parenthesis key uses it to decide between "(" and "*(". The E key uses it to pick "1E", "*1E" or "E". All of these work out the position from `SelectionEnd` alone. `inputText` takes the characters before `SelectionEnd`, appends the new text, then appends everything from `SelectionEnd` on. Its own summary says so: "Only SelectionEnd is read, so a selected range is kept and the text goes after it."

That is fine while the cursor is collapsed. The field hides the soft keyboard, but it is still an ordinary `EditText`, so a long-press or drag still selects a range. Once a range is selected, the pad behaves unlike any other text field. Take "1234" with "23" selected, so the selection runs from 1 to 3. Pressing "+" gives Start = 3 and End = 2. The result is "123" + "+" + "4" = "123+4", with the cursor at 4. The selection is silently dropped and nothing is replaced. Delete is worse. `Deleting` keeps characters below End = 2 and above it, so it removes only t[2] = '3'. The result is "124" with the cursor at 2, and the user is left wondering why one of the selected digits survived.

The context-sensitive keys have the same problem, in a subtler way. `InsérerFonction`, the "(" handler and the E handler all look at `SelectionEnd - 1`. With a selection, that is the last selected character, not the character that will end up in front of the new text. If "2+3" has "+3" selected and the user presses "ln", the check sees '3' and writes "*ln(". If the selection were replaced, the neighbour would really be '2', and "*ln(" would still be right in that case. In other cases the selected character and the real neighbour differ, for example "(" selected after an operator. The rule then inserts a stray '*' or leaves out a needed one.

So the fix has one idea with several touch points. Treat the selection as a range from its lower end to its upper end. Anything typed replaces that range. Delete removes it. The "previous character" is the one just before the lower end. When nothing is selected, both ends equal the cursor, and everything has to reduce to today's behaviour.

A subtle point is that Android does not promise `SelectionStart <= SelectionEnd`. If the user drags the handle backwards, the anchor can sit after the other end. So I will not read `SelectionStart` directly in the key code. Instead I add two small private helpers that return the smaller and the larger of the two values. I write them with a conditional expression rather than `Math.Min`/`Math.Max`, because the file has no `using System` and I would rather not widen its imports for two comparisons. I put the helpers at the end of the class, after `Deleting`, next to the other text-editing helpers.

In `inputText`, the non-empty branch now takes Start from the lower end and adds a second index, Fin, from the upper end. The first loop still copies indices 0 to Start - 1. The second loop now starts at Fin instead of End + 1. With no selection, Fin equals Start, which equals End + 1, so the output is exactly what it is today. The cursor still goes to Start + text.Length, just past the insert. The empty-field branch stays as it is, since an empty field cannot hold a selection. For "1234" with "23" selected and "+", the result becomes "1" + "+" + "4" = "1+4" with the cursor at 2. For "12" with the cursor at 1 and "+", it is still "1+2" with the cursor at 2.

In `Deleting`, I add a branch in front of the existing one. When the upper end exceeds the lower end, the text becomes everything before the lower end plus everything from the upper end, and the cursor goes to the lower end. I use `Substring` for this branch because the range is contiguous, and rebuilding it character by character would only add noise. The old single-character path becomes the `else if`, guarded by `SelectionEnd >= 1` as before. It only runs when the selection is collapsed, so its reliance on `SelectionEnd` is still correct. "1234" with "23" selected now gives "14" with the cursor at 1. "1+2" with the cursor at 2 still gives "12" with the cursor at 1. I rewrite the summary to describe both cases. I also drop the claim that the cursor "stood" still, because the existing example already shows it moving back by one.

In `InsérerFonction`, both the "empty or at 0" test and the position of the previous character switch to the lower end. With no selection the two ends are equal, so nothing changes. The "(" and E handlers get the same one-line switch for their `position`, plus a comment saying the look-back is before the start of any selected range. I considered sending those two handlers through `InsérerFonction` as well, but the E key's three-way rule does not fit that method, so I keep them local. The "X"/"π" keys and the function keys already go through `InsérerFonction` and pick up the fix for free.

I deliberately leave alone the keys that only check `Text != ""` (/, *, ), !, ^, and the comma). They make no position-based decision, and after this change they simply replace a selection through `inputText`. The confirm handler, the colour reset on delete and the dialog settings are untouched. The callers only create the fragment, hand it the target field and set the restriction flag, and none of that changes.

One edge case is a cursor of -1, which `EditText` reports when it has no selection at all. Both helpers then return -1, the same value `SelectionEnd` gives today. The existing `position < 0` and `< 1` guards still route that case to a plain insert, so I add no new failure mode. Another edge case is a selection that covers the whole text. Delete then leaves an empty field with the cursor at 0. Typing replaces everything and goes through the non-empty branch with Start = 0 and Fin = size, producing just the new text.

A test should fix down both the collapsed-cursor behaviour and the range behaviour:
- "12" with the cursor at 1 plus "+" still gives "1+2".
- "1234" with 1..3 selected plus "+" gives "1+4" with the cursor at 2.
- The same selection made backwards, with start 3 and end 1, gives the same result.
- Delete on "1234" with 1..3 selected gives "14" with the cursor at 1.
- Delete with the cursor at 0 leaves the text alone.
- "3+4" with "+4" selected and the "(" key gives "3*(" because the neighbour is '3'.
- "3+(" with "(" selected and "ln" gives "3+ln(" with no stray '*'.

@@ -226,10 +226,11 @@
 			};
 			ButtonParOuvre.Click += delegate
 			{
-				// Looks at the character just before the cursor. After a digit, X, Y, !, ) or π an
+				// Looks at the character just before the cursor, or before the start of a selected
+				// range, which the parenthesis then replaces. After a digit, X, Y, !, ) or π an
 				// implicit product is written, e.g. "2" with the cursor at the end becomes "2*(";
 				// after an operator or with the cursor at 0, only "(" is added.
-				int position = textBoxOpération.SelectionEnd - 1;
+				int position = SelectionDébut(textBoxOpération) - 1;
 				if (textBoxOpération.Text == "" || position < 0)
 				{
 					inputText(textBoxOpération, "(");
@@ -347,8 +348,9 @@
 				// With an empty field or the cursor at 0, "1E" is written so the marker has a
 				// leading number. After a digit, X, Y or π only "E" is appended ("5" gives "5E"),
 				// and after '!' it writes "*1E" ("3!" gives "3!*1E"). Any other character, ')'
-				// included, gets "1E", so ")" gives ")1E".
-				int position = textBoxOpération.SelectionEnd - 1;
+				// included, gets "1E", so ")" gives ")1E". With a selected range, the character
+				// before its start decides, and the range is replaced.
+				int position = SelectionDébut(textBoxOpération) - 1;
 				if (textBoxOpération.Text == "" || position < 0)
 				{
 					inputText(textBoxOpération, "1E");
@@ -388,20 +390,21 @@
 			return view;
 		}
 		/// <summary>
-		/// Inserts a function name, constant or variable at the cursor. With an empty field or the
-		/// cursor at 0, signe goes in as is. Otherwise a '*' is put in front when the previous
-		/// character is a digit, X, Y, !, ) or π, so "3" then "ln(" gives "3*ln(".
+		/// Inserts a function name, constant or variable at the cursor, replacing a selected range
+		/// if there is one. With an empty field or the cursor (or the selection start) at 0, signe
+		/// goes in as is. Otherwise a '*' is put in front when the character before the cursor or
+		/// selection is a digit, X, Y, !, ) or π, so "3" then "ln(" gives "3*ln(".
 		/// </summary>
 		private void InsérerFonction(EditText te, string signe)
 		{
 
-			if (te.Text == "" || te.SelectionEnd < 1)
+			if (te.Text == "" || SelectionDébut(te) < 1)
 			{
 				inputText(te, signe);
 			}
 			else
 			{
-				int position = te.SelectionEnd - 1;
+				int position = SelectionDébut(te) - 1;
 				if (te.Text[position] == 'Y' ||
 						te.Text[position] == 'X' ||
 						te.Text[position] == '!' ||
@@ -425,10 +428,11 @@
 			}
 		}
 		/// <summary>
-		/// Rebuilds the text as the characters before SelectionEnd, then the new text, then the
-		/// rest, and moves the cursor past the insert. Example: "12" with the cursor at 1 and text
-		/// "+" gives "1+2" with the cursor at 2. Only SelectionEnd is read, so a selected range is
-		/// kept and the text goes after it.
+		/// Rebuilds the text as the characters before the selection, then the new text, then the
+		/// characters after it, and moves the cursor past the insert. A selected range is replaced
+		/// by the new text; with no selection the text goes in at the cursor. Examples: "12" with
+		/// the cursor at 1 and text "+" gives "1+2" with the cursor at 2; "1234" with "23"
+		/// selected and text "+" gives "1+4" with the cursor at 2.
 		/// </summary>
 		private void inputText(EditText textBox, string text)//Méthode permettant d'écrire les chaines de caractères
 		{
@@ -438,14 +442,15 @@
 				int size = textBox.Text.Length;//Récupère la taille de la chaine de caractère original
 				char[] t = textBox.Text.ToCharArray();//Transforme la chaine de caractère en un tableau de caractères
 				string Strtemp = "";
-				int Start = textBox.SelectionEnd;//Récupère la position du nouveau text
+				int Start = SelectionDébut(textBox);//Récupère la position du nouveau text
 				int End = Start - 1;//Récupère la position de la fin du text avant le nouveau text
+				int Fin = SelectionFin(textBox);//Récupère la position du premier caractère gardé après la sélection
 				for (int i = 0; i <= End; i++)//Prendre la chaine de caractères avant la position du curseur
 				{
 					Strtemp += t[i].ToString();
 				}
 				Strtemp += text;//Ajoute la nouvelle chaine de caractère
-				for (int i = End + 1; i < size; i++)//Prendre la chaine de caractère après la position du curseur
+				for (int i = Fin; i < size; i++)//Prendre la chaine de caractère après la sélection
 				{
 					Strtemp += t[i].ToString();
 				}
@@ -463,13 +468,23 @@
 			}
 		}
 		/// <summary>
-		/// Removes the one character just before the cursor and leaves the cursor where it stood;
-		/// with the cursor at 0 nothing changes. Example: "1+2" with the cursor at 2 gives "12"
-		/// with the cursor at 1.
+		/// Removes a selected range as a whole and leaves the cursor at its start. With no
+		/// selection, removes the one character just before the cursor, which moves back by one;
+		/// with the cursor at 0 nothing changes. Examples: "1+2" with the cursor at 2 gives "12"
+		/// with the cursor at 1; "1234" with "23" selected gives "14" with the cursor at 1.
 		/// </summary>
 		private void Deleting(EditText textBox)
 		{
-			if (textBox.SelectionEnd >= 1)
+			int Début = SelectionDébut(textBox);//Début de la sélection
+			int Fin = SelectionFin(textBox);//Fin de la sélection
+			if (Fin > Début)
+			{
+				string texte = textBox.Text;
+				textBox.Text = texte.Substring(0, Début) + texte.Substring(Fin);//Supprime la sélection entière
+				textBox.RequestFocus();
+				textBox.SetSelection(Début);
+			}
+			else if (textBox.SelectionEnd >= 1)
 			{
 				int size = textBox.Text.Length;//Récupère la taille de la chaine de caractère original
 				char[] t = textBox.Text.ToCharArray();//Transforme la chaine de caractère en un tableau de caractères
@@ -491,5 +506,20 @@
 				textBox.SetSelection(End);
 			}
 		}
+		/// <summary>
+		/// Lower end of the selected range, whichever way it was dragged; the cursor position when
+		/// nothing is selected.
+		/// </summary>
+		private int SelectionDébut(EditText te)
+		{
+			return te.SelectionStart < te.SelectionEnd ? te.SelectionStart : te.SelectionEnd;
+		}
+		/// <summary>
+		/// Upper end of the selected range; the cursor position when nothing is selected.
+		/// </summary>
+		private int SelectionFin(EditText te)
+		{
+			return te.SelectionStart > te.SelectionEnd ? te.SelectionStart : te.SelectionEnd;
+		}
 	}
 }
